Fetching announcements records the wrong read time when the newest entry is neither first nor last in the returned list. The later check for news can then keep counting an announcement already fetched. The newest entry should count wherever it stands in the list.

QueryAnnouncement works out the newest time from two entries only: it takes the CreatedTime of rtList[0] and of the last element, converts both, and keeps the larger. That is right for a list sorted by time in either direction, but nothing here sorts the list or checks its order. If the service puts a pinned or re-edited announcement first, the real newest can sit in the middle and never be looked at. The stored last_notice_time then stays too early, and since HasNew sends that value as lt, the remote count probably still includes something already fetched. The program calls HasNew from its interval code, so the false signal would probably come back on later checks.

Take entries at 09:00, 11:00 and 10:00 on one day. Today the ends are 09:00 and 10:00, so maxTime becomes 10:00 and the 11:00 entry is ignored. Comparing every entry gives 11:00. For 10:00, 09:30, 09:00 both ways give 10:00, and a single entry gives its own time both ways.

I walk the whole list instead of sorting it. Sorting in place would change the order of the very list that is fetched for display, and sorting a copy is more work than finding one maximum needs. I keep comparing through DateTimeUtils.ConvertDateTimeToInt, because the check against _time uses that scale too, and I still start from the last entry, so a tie between the two ends resolves as it does now. The comparison with _time stays, so an older list still cannot pull the stored time back.

The comment about only the first and last entries becomes false and has to change, and the summary at the top should say that the whole list counts. One difference to keep in mind is that a null element in the middle would now be read, though the ends are already read without a guard. A test should pin the newest entry in the middle, both sorted directions, and a single entry.

@@ -2,7 +2,8 @@
  * Checks a remote service for unread announcements and fetches the announcement list, using URLs
  * read from system parameters and requests sent without a token. Both methods use the stored
  * last_notice_time: HasNew sends it as the lt query value, and QueryAnnouncement moves it forward
- * to the newest fetched entry, so calling QueryAnnouncement changes what a later HasNew sends.
+ * to the newest entry anywhere in the fetched list, so calling QueryAnnouncement changes what a
+ * later HasNew sends.
  */
 using BririRia.common;
 using BririRia.common.utils;
@@ -56,18 +57,15 @@
                 long _time = DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(readTime));
                 if (rtList != null && rtList.Count > 0)
                 {
-                    // Only the first and last entries are compared, so the newest is found when
-                    // the list is ordered by time in either direction; e.g. first at 10:00 and
-                    // last at 09:00 makes 10:00 the maximum.
-                    DateTime minTime = rtList[0].CreatedTime;
+                    // Every entry is compared, so the newest is found whatever the order of the
+                    // list; e.g. 09:00, 11:00, 10:00 makes 11:00 the maximum.
                     DateTime maxTime = rtList[rtList.Count - 1].CreatedTime;
-                    long minTimeLong = DateTimeUtils.ConvertDateTimeToInt(rtList[0].CreatedTime);
-                    long maxTimeLong = DateTimeUtils.ConvertDateTimeToInt(rtList[rtList.Count - 1].CreatedTime);
-                    if (minTimeLong > maxTimeLong)
+                    foreach (Announcement item in rtList)
                     {
-                        maxTimeLong = minTimeLong;
-                        maxTime = minTime;
+                        if (DateTimeUtils.ConvertDateTimeToInt(item.CreatedTime) > DateTimeUtils.ConvertDateTimeToInt(maxTime))
+                            maxTime = item.CreatedTime;
                     }
+                    long maxTimeLong = DateTimeUtils.ConvertDateTimeToInt(maxTime);
                     // The stored time only moves forward, saved in a form Convert.ToDateTime reads
                     // back.
                     if (maxTimeLong > _time)
